The four control broadcast overloads that pack TRIX, LIFFE, Stochastic and Keltner requests each carry their own copy of the code that marshals a profile structure into the message buffer. The copies differ only in the structure, the offset and local names, so any correction has to be made four times. None of them releases its temporary unmanaged block if marshalling the profile throws. Profile packing should be written once for all four requests, and the block should always be released. The bytes produced, the profile offsets, the records packed and the exceptions callers receive must stay exactly as they are.

The profile section of each overload performs the same steps. It allocates a managed byte array of the structure's marshalled size, allocates an unmanaged block with Marshal.AllocCoTaskMem, calls Marshal.StructureToPtr, copies the block into the array with Marshal.Copy, frees the block, and finally uses Buffer.BlockCopy to place the array in m_btbuf. TRIX, Stochastic and Keltner do this once for element 0 of their profile array. LIFFE does it inside a loop, once per record.

The repetition hides the parts that really differ, which are the structure being packed and the offset it goes to. The size is also computed more than once per profile: the TRIX section calls Marshal.SizeOf on the default structure for the allocation, then on element 0 for the array, and again for the copy length. All of these describe one structure type, so a reader has to confirm that they agree before trusting the code, and has to do that four times.

There is also a real weakness in the shared sequence. Marshal.FreeCoTaskMem is an ordinary statement after Marshal.Copy, so an exception from Marshal.StructureToPtr skips it and the block is leaked. Such a failure is probably rare, for example a fixed-size array field whose array is too short, but the catch in the three filler overloads only rethrows and does nothing about the memory. Fixing this in place would mean four identical try/finally constructs, which is a good argument for having a single one.

I therefore want one private static method, CopyProfileToBuffer, that takes the profile, the message buffer and the destination offset. It measures the structure once, marshals it through an unmanaged block, frees that block in a finally clause, and then places the bytes. Each overload keeps its own offset arithmetic, because the offset is part of that message's layout and should stay readable next to the comment that explains it.

I make the method generic with a struct constraint rather than accepting object. The present code already calls Marshal.SizeOf on default(tagInfoFeedTRIXProfileReq) and its Stochastic and Keltner counterparts, which only makes sense for value types, since the default of a class would be null. The constraint states that requirement in the signature, and it stops someone from passing a whole profile array by mistake. Type inference keeps the call sites short.

I considered marshalling straight into the message buffer by giving Marshal.Copy the destination offset, which would remove the intermediate array. The drawback is the failure case: when the profile does not fit, Marshal.Copy raises ArgumentOutOfRangeException, whereas Buffer.BlockCopy raises a plain ArgumentException. The first derives from the second, but a caller comparing the exact type or reading the message would notice. Keeping the small array and the final Buffer.BlockCopy preserves today's exception, and the cost is one short-lived allocation that the code already makes.

I also considered a larger method that builds the whole frame, including the header, the filler, the tag and the count. LIFFE has no filler and packs several records, so that method would need switches for the differences, and the layout would move away from the overloads that document it. Limiting the shared code to profiles gives one clear responsibility. The header marshalling keeps its own block for now, because the overloads place other fields before they free it, and that is a separate piece of work.

The LIFFE example in the existing comment shows that the layout holds. With a header size of 40 and a profile size of 20, the present expression gives 40 + 2 + 4 + iCounter * 20, so records 0, 1 and 2 start at 46, 66 and 86. The new call passes the same expression, with iLIFFEProfileSize as the stride in place of a fresh Marshal.SizeOf on each element. That local already sizes the allocation for the same structure, so the three offsets are again 46, 66 and 86. For TRIX with the same header size, element 0 lands at 40 + 16 + 2 + 4, which is 62, both before and after.

The failure case works out the same way. Suppose the message buffer is 100 bytes long and holds those three LIFFE records. Record 2 would end at 106, so Buffer.BlockCopy throws ArgumentException today, and it throws the same exception from inside CopyProfileToBuffer. The unmanaged block has already been freed by then in both versions. What changes is an exception during marshalling itself: today the block stays allocated, while the finally clause releases it and lets the same exception continue to the caller.

A few details must not drift. TRIX, Stochastic and Keltner still read element 0 unconditionally, so a null or empty profile array still fails at that expression, now while the argument is evaluated. They also still pack only that one element whatever NoOfRecords says. I keep true as the last argument of Marshal.StructureToPtr, although the block is freshly allocated, because whether that flag matters depends on the fields of the profile types, and changing it is not part of this work.

Since CHostToNetworkConversion is a partial class with many sibling parts, I still have to check that none of them already declares a method with the same name and parameters. Nothing public changes: the new method is private, the four ConvertHostMsgToNetworkMsg signatures stay as they are, and code that creates the class with its parameterless constructor is unaffected. The comment about a fresh block per record moves from the LIFFE loop into the shared method, where it is still true, and the summary at the top of the file mentions where profiles are now packed.

Tests should pin the bytes rather than the structure of the code. One useful case packs a LIFFE request with at least two records holding different FTCode values, and checks that each profile starts at its expected offset. Another packs one request of each filler kind and checks the profile at the header size plus 22. A third gives a MsgLength that is too small for the profile and expects ArgumentException. The release of the block is hard to observe from a test, so I would rely on reading the finally clause for that.

@@ -3,7 +3,8 @@
  * ConvertHostMsgToNetworkMsg overload per request struct. Each overload first sizes a scratch
  * buffer from the header's MsgLength and hands the header to the header-only ref overload. It then
  * swaps the message tag and each profile's numeric fields, and swaps the record count last. Next
- * it marshals the header and profile structures into the buffer at fixed offsets. Doubles go
+ * it marshals the header and profile structures into the buffer at fixed offsets, the profiles
+ * through the shared CopyProfileToBuffer method at the end of this file. Doubles go
  * through HostToNetworkDouble, since IPAddress.HostToNetworkOrder only has short, int and long
  * overloads. The finished buffer is copied over the start of the caller's f_btMessage array, and 0
  * is returned.
@@ -106,21 +107,12 @@
 
 
                 //Bod Profile
-                int iTRIXProfileSize = Marshal.SizeOf(default(tagInfoFeedTRIXProfileReq));
-
                 // This reads element 0 unconditionally. If TRIXProfileReq is null or empty, the
                 // exception reaches the caller and f_btMessage is left as it was.
-                byte[] btTRIXProfileBuffer = new byte[Marshal.SizeOf(f_stInfoFeedTRIXCntrlBCastReqMsg.TRIXProfileReq[0])];
-                intptrARR = Marshal.AllocCoTaskMem(iTRIXProfileSize);
-
-                Marshal.StructureToPtr(f_stInfoFeedTRIXCntrlBCastReqMsg.TRIXProfileReq[0], intptrARR, true);
-                Marshal.Copy(intptrARR, btTRIXProfileBuffer, 0, Marshal.SizeOf(f_stInfoFeedTRIXCntrlBCastReqMsg.TRIXProfileReq[0]));
-                Marshal.FreeCoTaskMem(intptrARR);
-
                 // Only element 0 is written, at H+22, whatever NoOfRecords says. Later profiles
                 // swapped by the loop do not reach the buffer, and bytes past the profile up to
                 // MsgLength stay zero.
-                Buffer.BlockCopy(btTRIXProfileBuffer, 0, m_btbuf, (Marshal.SizeOf(f_stInfoFeedTRIXCntrlBCastReqMsg.InfoFeedMsgHeader) + btFiller.Length) + 2 + 4, btTRIXProfileBuffer.Length);
+                CopyProfileToBuffer(f_stInfoFeedTRIXCntrlBCastReqMsg.TRIXProfileReq[0], m_btbuf, (Marshal.SizeOf(f_stInfoFeedTRIXCntrlBCastReqMsg.InfoFeedMsgHeader) + btFiller.Length) + 2 + 4);
 
                 // Only the first MsgLength bytes of f_btMessage are overwritten, and the array
                 // reference itself is not replaced. The array must hold at least MsgLength bytes,
@@ -187,19 +179,10 @@
             // Body 
             for (int iCounter = 0; iCounter < iNoofRecords; iCounter++)
             {
-                // A fresh unmanaged block is allocated, filled and freed for each record, so no
-                // block outlives one iteration.
-                intptrARR = Marshal.AllocCoTaskMem(iLIFFEProfileSize);
-                byte[] btLIFFEProfileBuffer = new byte[Marshal.SizeOf(f_stInfoFeedLIFFECntrlBCastReqMsg.LIFFEProfileReq[iCounter])];
-
-                Marshal.StructureToPtr(f_stInfoFeedLIFFECntrlBCastReqMsg.LIFFEProfileReq[iCounter], intptrARR, true);
-                Marshal.Copy(intptrARR, btLIFFEProfileBuffer, 0, Marshal.SizeOf(f_stInfoFeedLIFFECntrlBCastReqMsg.LIFFEProfileReq[iCounter]));
-                Marshal.FreeCoTaskMem(intptrARR);
-
                 // Record i lands at H+6+i*P, where P is the marshalled profile size. For example,
                 // with H = 40 and P = 20, records 0, 1 and 2 start at 46, 66 and 86, and the last
                 // must end within MsgLength.
-                Buffer.BlockCopy(btLIFFEProfileBuffer, 0, m_btbuf, (Marshal.SizeOf(f_stInfoFeedLIFFECntrlBCastReqMsg.InfoFeedMsgHeader)) + 2 + 4 + (iCounter * Marshal.SizeOf(f_stInfoFeedLIFFECntrlBCastReqMsg.LIFFEProfileReq[iCounter])), btLIFFEProfileBuffer.Length);
+                CopyProfileToBuffer(f_stInfoFeedLIFFECntrlBCastReqMsg.LIFFEProfileReq[iCounter], m_btbuf, (Marshal.SizeOf(f_stInfoFeedLIFFECntrlBCastReqMsg.InfoFeedMsgHeader)) + 2 + 4 + (iCounter * iLIFFEProfileSize));
             }
 
             // This copies the whole MsgLength buffer over the start of f_btMessage, which must be
@@ -280,20 +263,11 @@
                 Marshal.FreeCoTaskMem(intptrARR);
 
                 //Bod Profile
-                int iStochasticProfileSize = Marshal.SizeOf(default(tagInfoFeedStochasticProfileReq));
-
                 // This needs at least one element in StochasticProfileReq. Otherwise the failure
                 // reaches the caller and nothing is written.
-                byte[] btStochasticProfileBuffer = new byte[Marshal.SizeOf(f_stInfoFeedStochasticCntrlBCastReqMsg.StochasticProfileReq[0])];
-                intptrARR = Marshal.AllocCoTaskMem(iStochasticProfileSize);
-
-                Marshal.StructureToPtr(f_stInfoFeedStochasticCntrlBCastReqMsg.StochasticProfileReq[0], intptrARR, true);
-                Marshal.Copy(intptrARR, btStochasticProfileBuffer, 0, Marshal.SizeOf(f_stInfoFeedStochasticCntrlBCastReqMsg.StochasticProfileReq[0]));
-                Marshal.FreeCoTaskMem(intptrARR);
-
                 // As with TRIX, only StochasticProfileReq[0] is packed, at H+22, regardless of
                 // NoOfRecords.
-                Buffer.BlockCopy(btStochasticProfileBuffer, 0, m_btbuf, (Marshal.SizeOf(f_stInfoFeedStochasticCntrlBCastReqMsg.InfoFeedMsgHeader) + btFiller.Length) + 2 + 4, btStochasticProfileBuffer.Length);
+                CopyProfileToBuffer(f_stInfoFeedStochasticCntrlBCastReqMsg.StochasticProfileReq[0], m_btbuf, (Marshal.SizeOf(f_stInfoFeedStochasticCntrlBCastReqMsg.InfoFeedMsgHeader) + btFiller.Length) + 2 + 4);
 
                 // Only the first MsgLength bytes of the caller's f_btMessage are overwritten, so
                 // it must be at least that long.
@@ -371,20 +345,11 @@
                 Marshal.FreeCoTaskMem(intptrARR);
 
                 //Bod Profile
-                int iKeltnerProfileSize = Marshal.SizeOf(default(tagInfoFeedKeltnerProfileReq));
-
                 // Element 0 is required here as well. A null or empty KeltnerProfileReq ends in
                 // an exception to the caller.
-                byte[] btKeltnerProfileBuffer = new byte[Marshal.SizeOf(f_stInfoFeedKeltnerCntrlBCastReqMsg.KeltnerProfileReq[0])];
-                intptrARR = Marshal.AllocCoTaskMem(iKeltnerProfileSize);
-
-                Marshal.StructureToPtr(f_stInfoFeedKeltnerCntrlBCastReqMsg.KeltnerProfileReq[0], intptrARR, true);
-                Marshal.Copy(intptrARR, btKeltnerProfileBuffer, 0, Marshal.SizeOf(f_stInfoFeedKeltnerCntrlBCastReqMsg.KeltnerProfileReq[0]));
-                Marshal.FreeCoTaskMem(intptrARR);
-
                 // Only KeltnerProfileReq[0] is packed, at H+22. Any later elements are converted
                 // by the loop but never copied.
-                Buffer.BlockCopy(btKeltnerProfileBuffer, 0, m_btbuf, (Marshal.SizeOf(f_stInfoFeedKeltnerCntrlBCastReqMsg.InfoFeedMsgHeader) + btFiller.Length) + 2 + 4, btKeltnerProfileBuffer.Length);
+                CopyProfileToBuffer(f_stInfoFeedKeltnerCntrlBCastReqMsg.KeltnerProfileReq[0], m_btbuf, (Marshal.SizeOf(f_stInfoFeedKeltnerCntrlBCastReqMsg.InfoFeedMsgHeader) + btFiller.Length) + 2 + 4);
 
                 // This overwrites the first MsgLength bytes of f_btMessage, which must be at least
                 // that long, or BlockCopy throws.
@@ -394,5 +359,31 @@
             catch (Exception) { throw; }
             return 0;
         }
+
+        /// <summary>
+        /// Marshals one profile structure to raw bytes and places them in the message buffer at
+        /// the given offset. The numeric fields must already be in network byte order.
+        /// </summary>
+        private static void CopyProfileToBuffer<T>(T f_stProfile, byte[] f_btBuffer, int f_iOffset) where T : struct
+        {
+            int iProfileSize = Marshal.SizeOf(f_stProfile);
+            byte[] btProfileBuffer = new byte[iProfileSize];
+
+            // A fresh unmanaged block is allocated for each profile, and it is freed even when the
+            // structure cannot be marshalled.
+            IntPtr intptrProfile = Marshal.AllocCoTaskMem(iProfileSize);
+            try
+            {
+                Marshal.StructureToPtr(f_stProfile, intptrProfile, true);
+                Marshal.Copy(intptrProfile, btProfileBuffer, 0, iProfileSize);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(intptrProfile);
+            }
+
+            // The profile must end inside the buffer, or BlockCopy throws an ArgumentException.
+            Buffer.BlockCopy(btProfileBuffer, 0, f_btBuffer, f_iOffset, iProfileSize);
+        }
     }
 }
